Where WPF cannot be loaded, as under Mono, the Home tab opens completely empty: no greeting, no explanation and nothing to click. The tab cannot be closed either, so the user is left with a blank page that looks like a fault.

In that situation the tab should show a simple page instead: a heading, the same description the normal welcome screen uses, a short remark that the full welcome screen is unavailable, and a way to open a snapshot from there. The text should stay readable in a narrow window. Where WPF loads, nothing should change.

The constructor ends by calling AddWelcomeControl with the tab's container and the view model. That method tries AddElementHost and swallows two exceptions, TypeLoadException and FileNotFoundException, with empty catch blocks. Its own summary says what follows under Mono: the container opens without the welcome control. So the failure is expected, but the user gets nothing in exchange for it.

The cause is that the outcome gets lost. AddWelcomeControl returns void, so the constructor cannot tell a tab with a welcome screen from one without. Before anything can be put in the empty tab, that outcome has to reach the code that owns the tab. Returning a bool is the smallest way to do that: true when the element host goes in, false when one of the two known load failures occurs.

The method is internal and static, so something else in the assembly may call it. A plain call statement still compiles when the return type goes from void to bool, and the container receives the same contents as before from that call. Only a caller converting the method to a void delegate would break, which seems unlikely but is worth a search. I keep the fallback out of this method, so anyone calling it directly does not suddenly get extra controls.

I also leave the set of caught exceptions alone. It is tempting to widen it now that there is something to show in place of the WPF screen, but the existing comment says plainly that any other exception from building the control propagates to the constructor. A bug in the welcome control should stay loud and should not be hidden behind a page claiming the screen is unavailable.

The replacement page has to use Windows Forms alone, since that is what is known to work there: the container is already a Windows Forms Control. A FlowLayoutPanel running top to bottom, docked to fill, with wrapping off and scrolling on, suits a short column of text and a button. It needs no image and no WPF type, so no further load failure should come from it.

For the text, the description is now a literal passed to WelcomeData. Both pages should say the same thing, so I move that sentence to a constant and use it in both places. The string itself is unchanged, so the normal screen receives exactly what it receives today. I don't read the text back from the WelcomeData object, because I would first have to check what it exposes. The plain page gets a short heading of its own, and a notice explaining why it looks different.

The useful action is opening a snapshot. Open already has a branch for a null path, which queues the OpenSnapshot action through ExecuteOrQueue. The button needs precisely that behaviour. Calling Open with two nulls would probably work, but it would pass a meaningless configuration and read as a trick. I would rather move the queued action to a small private method and let both the null branch and the button use it. The queue name and the action id stay the same.

I considered buttons for starting a profiling session as well. LaunchNewProfile wants a ProfileGroup, and nothing in the tab's setup tells me which group a plain button should pass. Guessing one would be worse than leaving it out. Profiling is probably reachable through the viewer's menus anyway, and the snapshot button is enough to make the tab more than a dead end.

Long text in a narrow window needs some care. An auto-sized label grows along one line unless it has a maximum width, and the description is a long sentence. I therefore set each label's MaximumSize from the panel's client width less its horizontal padding, with zero height meaning no height limit, and repeat this whenever the client size changes. With a client width of 800 and padding of 24 on each side, the labels may be 752 wide. At a client width of 150 the subtraction gives 102, so the floor of 200 applies and the panel scrolls instead of squeezing the text to a sliver.

That calculation also has to run once directly after the panel joins the container. If docking happens to leave the panel at the size it already has, no size event arrives and the labels would keep their unlimited width. An explicit first call covers this, and running it twice does no harm because the result depends only on the current width.

The heading needs a bigger bold font, twice the panel's own size in points, so a panel font of 8.25 points gives 16.5. A control does not dispose a font that somebody assigns to it, so I tie the font to the panel's Disposed event. The panel sits inside the tab's container, and the tab is registered with the lifetime, so the font should be released when the tab goes away, provided the tab disposes its container as I would expect.

Taking both situations from start to finish: when AddElementHost succeeds, AddWelcomeControl returns true, the constructor skips the plain page, and the container holds just the element host, as now. When AddElementHost throws a FileNotFoundException because a WPF assembly is missing, the present code leaves the container with no welcome content at all. With the change the method returns false and the container receives one panel holding three labels and a button. A click on that button queues "OpenSnapshot" under the name "Open Snapshot", just as Open does for a null path.

One partial case deserves thought. Adding the element host to the container is the last statement of AddElementHost, so a failure while constructing the WPF control happens before the container is touched, and the plain page has the tab to itself. A load failure from inside the Add call could in principle leave a half-initialised host behind. I don't clear the container to guard against that, because it belongs to the tab and may hold things this class did not put there. A run under Mono should confirm that it doesn't occur.

A test should pin down that a load failure yields false and success yields true, and that other exceptions still escape. For the plain page, it should check that the container gets a single panel, that the description matches the one given to WelcomeData, and that clicking the button reaches the action manager with "OpenSnapshot". Label wrapping is better checked by eye under Mono, where layout may differ slightly. Finally, the file's opening comment and the summary on AddWelcomeControl both describe the old outcome incompletely, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * the history manager and tutorial manager, with limits of 32 configurations and 10 history
  * snapshots. The view model calls back into the methods here. These start profiling through the
  * shared CommonActions helpers, or open a snapshot through the snapshot opener or the OpenSnapshot
- * action.
+ * action. Where WPF cannot be loaded, the tab gets a plain Windows Forms page instead, with a short
+ * text and a button for the OpenSnapshot action.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
     private const string cHomeTabName = "Home";
     private const int cMaxSnapshotInHistory = 10;
     private const int cMaxConfigurations = 32;
+    private const string cWelcomeDescription = "Profile a local or remote application, analyze snapshots, find new opportunities to improve your application";
+    // Texts and measures of the plain page that replaces the welcome screen where WPF is missing.
+    private const string cPlainTitle = "Welcome";
+    private const string cPlainNotice = "The full welcome screen is not available on this system.";
+    private const string cPlainOpenSnapshot = "Open Snapshot...";
+    private const float cPlainTitleScale = 2f;
+    private const int cPlainPadding = 24;
+    private const int cPlainSpacing = 12;
+    private const int cPlainMinTextWidth = 200;
     readonly IActionManager myActionManager;
     readonly IConfigurator myConfigurator;
     readonly Viewer.Impl.SnapshotOpener mySnapshotOpener;
@@ -85,7 +95,7 @@
 
       WelcomeData welcomeData = new WelcomeData(JetBrains.dotTrace.Src.Viewer.Images.WelcomeThemedIcons.Logo.Id,
         "Welcome to dotTrace Profiler",
-        "Profile a local or remote application, analyze snapshots, find new opportunities to improve your application"
+        cWelcomeDescription
         );
 
       // this is passed as the executor, so commands from the view model arrive in
@@ -93,15 +103,25 @@
       var viewModel = new WelcomeScreenVM(lifetime, historyMgr, this, tutorialManager, CommonActions.DemoProfileConfiguration,
         welcomeData, cMaxConfigurations, cMaxSnapshotInHistory);
 
-      AddWelcomeControl(homeTab.ContainerControl, viewModel);
-    }
-
-    /// <summary>WPF does not load under Mono: there the container (the Home tab) opens without the welcome control.</summary>
-    internal static void AddWelcomeControl(Control container, WelcomeScreenVM viewModel)
-    {
-      // Only TypeLoadException and FileNotFoundException are swallowed; any other exception from
-      // building the control propagates to the constructor.
-      try { AddElementHost(container, viewModel); } catch (TypeLoadException) { } catch (System.IO.FileNotFoundException) { }
+      if (!AddWelcomeControl(homeTab.ContainerControl, viewModel))
+        AddPlainWelcome(homeTab.ContainerControl);
+    }
+
+    /// <summary>
+    /// Adds the WPF welcome control to the container (the Home tab). WPF does not load under Mono:
+    /// there the method adds nothing and returns false, so that the caller can show something else.
+    /// </summary>
+    internal static bool AddWelcomeControl(Control container, WelcomeScreenVM viewModel)
+    {
+      // Only TypeLoadException and FileNotFoundException are turned into a false result; any other
+      // exception from building the control propagates to the constructor.
+      try
+      {
+        AddElementHost(container, viewModel);
+        return true;
+      }
+      catch (TypeLoadException) { return false; }
+      catch (System.IO.FileNotFoundException) { return false; }
     }
 
     /// <summary>
@@ -119,6 +139,54 @@
       container.Controls.Add(elementHost);
     }
 
+    /// <summary>
+    /// Fills the container with a page that needs Windows Forms only: a title, the welcome
+    /// description, a notice and a button that opens a snapshot.
+    /// </summary>
+    private void AddPlainWelcome(Control container)
+    {
+      var panel = new FlowLayoutPanel
+      {
+        Dock = DockStyle.Fill,
+        FlowDirection = FlowDirection.TopDown,
+        WrapContents = false,
+        AutoScroll = true,
+        Padding = new Padding(cPlainPadding)
+      };
+
+      // A control does not dispose a font assigned to it, so the title font goes with the panel.
+      var titleFont = new Font(panel.Font.FontFamily, panel.Font.SizeInPoints * cPlainTitleScale, FontStyle.Bold);
+      panel.Disposed += (sender, args) => titleFont.Dispose();
+
+      Label title = CreatePlainLabel(cPlainTitle);
+      title.Font = titleFont;
+      var labels = new[] { title, CreatePlainLabel(cWelcomeDescription), CreatePlainLabel(cPlainNotice) };
+      foreach (Label label in labels)
+        panel.Controls.Add(label);
+
+      var openButton = new Button { Text = cPlainOpenSnapshot, AutoSize = true, Margin = new Padding(0) };
+      openButton.Click += (sender, args) => QueueOpenSnapshotAction();
+      panel.Controls.Add(openButton);
+
+      // Auto-sized labels wrap only at their maximum width, so it has to follow the panel.
+      EventHandler fitLabels = (sender, args) =>
+      {
+        int width = Math.Max(cPlainMinTextWidth, panel.ClientSize.Width - panel.Padding.Horizontal);
+        foreach (Label label in labels)
+          label.MaximumSize = new Size(width, 0);
+      };
+      panel.ClientSizeChanged += fitLabels;
+
+      container.Controls.Add(panel);
+      // Docking raises no event when the panel already has the right size.
+      fitLabels(panel, EventArgs.Empty);
+    }
+
+    private static Label CreatePlainLabel(string text)
+    {
+      return new Label { Text = text, AutoSize = true, Margin = new Padding(0, 0, 0, cPlainSpacing) };
+    }
+
     public void LaunchNewProfile(ProfileGroup group)
     {
       // Both launch helpers receive the performance naming and behavior providers; Profile below
@@ -145,7 +213,13 @@
       if (path != null)
         myThreading.ExecuteOrQueue("Open Snapshot",()=>mySnapshotOpener.Open(path, isTemporary: false));
       else
-        myThreading.ExecuteOrQueue("Open Snapshot",()=>myActionManager.ExecuteAction("OpenSnapshot"));
+        QueueOpenSnapshotAction();
+    }
+
+    /// <summary>Shared by Open with a null path and by the button of the plain welcome page.</summary>
+    private void QueueOpenSnapshotAction()
+    {
+      myThreading.ExecuteOrQueue("Open Snapshot",()=>myActionManager.ExecuteAction("OpenSnapshot"));
     }
   }
 }
